A device scan can block for a long time, especially when the Bluetooth pass is on, because each probe in that pass may spend up to 20 seconds opening its port. Meanwhile the scanner only reports that it is scanning. A bound view cannot show which baud rate is being tried or how far the scan has come. I want the scanner to publish the baud rate of the pass now running and the share of finished passes (0 to 100) as bindable `CurrentComSpeed` and `ScanProgress` properties. The Bluetooth option should be read once, when a scan begins, so its progress always ends at 100.

Today `Scan` takes the lock and sets `IsScanning` to true. It reads the port names and then runs one pass per entry of `AvailableComSpeeds`. Each pass builds a `ScannerModule` for every port not yet acknowledged, starts them all and polls every millisecond until each one reports `ScanningEnded`. It then adds the acknowledged specs to the local list. If `bluetooth` is set, a further pass runs at `BlueToothComSpeed` with `BlueToothDeviceConnectionTimeout`. At the end the list replaces `devices`, `COMs` is notified and `IsScanning` goes back to false.

From outside, the whole scan is a black box between two `IsScanning` notifications. The scanner is an `INotifyPropertyChanged` meant for views, yet nothing tells a view which rate is being probed or how many passes remain. That gap matters most with Bluetooth on. Every port still silent after the normal passes gets a probe allowed 20000 ms to connect, against 1000 ms in the normal passes. The user sees an indeterminate spinner for the longest stretch of the scan.

The information already exists inside `Scan`. The pass order is fixed by the array and the Bluetooth flag, and each pass has one baud rate. So the feature is to surface two values that the loop already knows. One is the rate of the running pass. The other is the number of finished passes as a percentage of all passes in this scan. Both should notify through the existing `NotifyPropertyChange`, as `IsScanning` and `BlueTooth` do, so views can bind them the same way.

I measure progress in passes, not ports. A pass ends only when every one of its probes has ended, and the module gives no partial state beyond `ScanningEnded`. Counting finished modules inside the polling loop would need a notification from the 1 ms poll whenever the count changes. It would also make the percentage jump around, because later passes skip already acknowledged ports and so have fewer modules. Passes are the unit that the code itself is built around, and the count of passes is known before the first one starts.

That count is `AvailableComSpeeds.Length` plus one if the Bluetooth pass will run. Today `bluetooth` is read only after the normal passes, so toggling `BlueTooth` mid-scan decides whether the last pass runs. If I computed the total from the field at the start and tested the field again at the end, a toggle in between could leave the progress at 66 or push it past 100. So I copy the flag into a local when the scan begins and use that local for both the total and the condition. This is the one behaviour difference beyond the new properties. A change to `BlueTooth` during a scan now takes effect from the next scan. Since scans are serialized by `synchObject`, that is what a caller would expect anyway.

The normal passes and the Bluetooth pass are the same five statements with a different rate and connection timeout. I pull them into one private helper that takes the port array, the result list, the rate and the connection timeout. The helper sets `CurrentComSpeed` at its start, so the rate is published in exactly one place. The existing comments about polling stay with the polling loop. The comments about exclusion stay at the call sites, because they describe why a pass skips ports. `timeout` is still the per-probe acknowledgement wait for every pass, exactly as before. Each module is still created with `SnifferDeviceTypes.None`.

`ScanProgress` is reset to 0 right after `IsScanning` turns true. A view bound to it then starts from zero on every scan, not from the 100 left by the previous one. After each pass I raise the finished count and set `ScanProgress` to `completedPasses * 100 / totalPasses`. `totalPasses` is at least the length of the speed array, so there is no division by zero. The last pass always gives exactly 100. When all passes are done, `CurrentComSpeed` goes back to 0 before `devices` is replaced. So 0 means that no pass is running, and the view can tell the idle state from a real rate. `ScanProgress` stays at 100 after the scan, which reads naturally as "last scan complete".

Take an example with Bluetooth off and any number of ports. `CurrentComSpeed` becomes 1500000 and, when that pass ends, `ScanProgress` becomes 100 / 2 = 50. Then the rate becomes 1000000 and the progress 200 / 2 = 100. After that the rate returns to 0 and `COMs` and `IsScanning` are notified as before. With Bluetooth on, the total is 3. The progress goes 0, 33, 66, 100 through integer division, and the rates go 1500000, 1000000, 115200 and then 0. Under the present code the same two scans raise only `IsScanning` true, then `COMs`, then `IsScanning` false.

With no serial ports at all, each pass builds an empty list. The `while` loop never waits and nothing is added. The new properties still step through every rate and reach 100 almost at once, which is harmless and honest. Ports acknowledged at 1500000 are still skipped in later passes, because the helper keeps the same `coms.Exists` filter against the list it is given. A port that answered at the first rate therefore keeps its first spec, as before.

The notifications are raised on the thread that calls `Scan`, like the existing `IsScanning` ones, and that is probably a background thread in a real view. Bindings to scalar properties usually tolerate this, and I do not change the threading model. `COMs` still returns the previous list until the end, and the file's header comment gets a sentence naming the two new properties. The comment at the Bluetooth call site still holds, because the exclusion there is unchanged.

Callers that construct the scanner through its default constructor and use it through `IATMXDeviceScannner` keep compiling and see the same results. Nothing public is renamed, no default changes, and the scan order and the contents of `COMs` are identical.

A test should subscribe to `PropertyChanged` and record the sequence of names and values during a scan. With Bluetooth off it should see `ScanProgress` go 0, 50, 100 and `CurrentComSpeed` go 1500000, 1000000, 0. With Bluetooth on it should see the extra 115200 pass and 0, 33, 66, 100. Another check should turn `BlueTooth` off from a `ScanProgress` handler during a Bluetooth-enabled scan. The progress must still finish at 100 after three passes.

@@ -4,7 +4,9 @@
  * that no earlier pass identified. It then waits, blocking the calling thread, until every module
  * reports ScanningEnded. The modules that got an acknowledgement add their device spec to the
  * result list. When all passes are done, the finished list replaces COMs in one step, and
- * IsScanning and COMs raise PropertyChanged so bound views refresh.
+ * IsScanning and COMs raise PropertyChanged so bound views refresh. While a scan runs,
+ * CurrentComSpeed names the baud rate of the running pass (0 when none runs) and ScanProgress
+ * gives the share of finished passes from 0 to 100; both raise PropertyChanged as they change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
         /// </summary>
         private int timeout;
         private bool bluetooth;
+        /// <summary>
+        /// Baud rate of the pass that is running, or 0 when no scan runs.
+        /// </summary>
+        private int currentComSpeed;
+        /// <summary>
+        /// Finished passes of the running (or last) scan as a percentage of all its passes.
+        /// </summary>
+        private int scanProgress;
 
 
         public IEnumerable<CalmeliaSnifferDeviceSpec> COMs
@@ -65,6 +75,32 @@
             {
                 scanning = value;
                 NotifyPropertyChange("IsScanning");
+            }
+        }
+
+        public int CurrentComSpeed
+        {
+            get
+            {
+                return currentComSpeed;
+            }
+            private set
+            {
+                currentComSpeed = value;
+                NotifyPropertyChange("CurrentComSpeed");
+            }
+        }
+
+        public int ScanProgress
+        {
+            get
+            {
+                return scanProgress;
+            }
+            private set
+            {
+                scanProgress = value;
+                NotifyPropertyChange("ScanProgress");
             }
         }
 
@@ -100,47 +136,59 @@
             lock (synchObject)
             {
                 IsScanning = true;
+                ScanProgress = 0;
                 List<CalmeliaSnifferDeviceSpec> coms = new List<CalmeliaSnifferDeviceSpec>();
                 string[] comPorts = SerialPort.GetPortNames();
+                // The Bluetooth option is read once, so the pass count and with it the progress
+                // stay fixed for the whole scan even if BlueTooth changes meanwhile.
+                bool scanBluetooth = bluetooth;
+                int totalPasses = AvailableComSpeeds.Length + (scanBluetooth ? 1 : 0);
+                int completedPasses = 0;
 
                 foreach (var comSpeed in AvailableComSpeeds)
                 {
                     // Ports already acknowledged are skipped. A port that answered at 1500000 is
                     // not reopened at 1000000, so it keeps its first spec.
-                    var scanners = comPorts.Where(x => !coms.Exists(y => y.COMName == x))
-                                        .Select(x => new ScannerModule(x, comSpeed.Key, timeout, NormalDeviceConnectionTimeout, SnifferDeviceTypes.None)).ToList();
-                    scanners.ForEach(x => x.Start());
-
-                    // Polls every millisecond until each probe has either failed, timed out or
-                    // finished identifying its device.
-                    while (scanners.Any(x => !x.ScanningEnded))
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    coms.AddRange(scanners.Where(x=>x.Acknowledge).Select(x => x.CalmeliaDeviceSpec));
+                    RunPass(comPorts, coms, comSpeed.Key, NormalDeviceConnectionTimeout);
+                    completedPasses++;
+                    ScanProgress = completedPasses * 100 / totalPasses;
                 }
 
                 // Uses the same exclusion, so only ports still silent after the normal passes are
                 // retried with the longer Bluetooth connection timeout.
-                if (bluetooth)
+                if (scanBluetooth)
                 {
-                    var scanners = comPorts.Where(x => !coms.Exists(y => y.COMName == x))
-                                    .Select(x => new ScannerModule(x, BlueToothComSpeed, timeout, BlueToothDeviceConnectionTimeout, SnifferDeviceTypes.None)).ToList();
-                    scanners.ForEach(x => x.Start());
-
-                    while (scanners.Any(x => !x.ScanningEnded))
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    coms.AddRange(scanners.Where(x => x.Acknowledge).Select(x => x.CalmeliaDeviceSpec));
+                    RunPass(comPorts, coms, BlueToothComSpeed, BlueToothDeviceConnectionTimeout);
+                    completedPasses++;
+                    ScanProgress = completedPasses * 100 / totalPasses;
                 }
 
+                CurrentComSpeed = 0;
                 devices = coms;
                 NotifyPropertyChange("COMs");
                 IsScanning = false;
             }
+        }
+
+        /// <summary>
+        /// Probes every port not yet in coms at the given baud rate, blocks until each probe has
+        /// ended and adds the specs of the acknowledged ones to coms.
+        /// </summary>
+        private void RunPass(string[] comPorts, List<CalmeliaSnifferDeviceSpec> coms, int comSpeed, int connectionTimeout)
+        {
+            CurrentComSpeed = comSpeed;
+            var scanners = comPorts.Where(x => !coms.Exists(y => y.COMName == x))
+                                .Select(x => new ScannerModule(x, comSpeed, timeout, connectionTimeout, SnifferDeviceTypes.None)).ToList();
+            scanners.ForEach(x => x.Start());
+
+            // Polls every millisecond until each probe has either failed, timed out or
+            // finished identifying its device.
+            while (scanners.Any(x => !x.ScanningEnded))
+            {
+                Thread.Sleep(1);
+            }
+
+            coms.AddRange(scanners.Where(x => x.Acknowledge).Select(x => x.CalmeliaDeviceSpec));
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
